A party in a message can carry several idents, but the common handler contract only lets a caller read them one after another. Anyone who needs the ident of one particular type has to write the same read-and-compare loop themselves. Let callers ask any common handler for the next ident of a given type and learn whether there was one. Existing handler implementations and callers must keep working untouched.

The contract offers two reads for idents, GetNextIdentWithKodeverk and GetNextIdent. Both hand back whatever entry comes next, and neither accepts a type to look for. The type only comes out as typeId after the entry has been read, so a caller who wants one kind of ident must loop, compare and remember to stop. Taking the first entry instead is an easy mistake, because it works as long as the wanted ident happens to come first.

The obvious place for a typed read is another member on ICommonHandler, but that breaks every class implementing the interface until it gets a body. CommonHandler implements these members, and IMsgHeadHandler extends the interface, so the effect would reach beyond this contract. A default body in the interface would need a language version and runtime I can't take for granted here. An extension method on ICommonHandler avoids both problems: it needs only GetNextIdent, works for IMsgHeadHandler too, and asks nothing of implementers. I put it in a small static class in the same namespace, so code that already imports the interface finds it without another using.

GetNextIdentOfType calls GetNextIdent until the returned type equals the requested typeId, then sets id and returns true. If GetNextIdent returns false first, id is null and the result is false. Take a party with the idents 111 of type HER and 222 of type HPR, in that order, and a caller who wants HPR. Today a single GetNextIdent call gives 111 with HER, and the caller has to notice and call again. With the new method, asking for HPR returns true with 222. Asking the same fresh party for ENH returns false with a null id.

The method keeps the forward-reading character of the contract, and this matters to callers. Entries of other types passed on the way are skipped, so asking for HPR and then HER in the example will probably not find 111, since it has already been read. In return, a second call with the same type moves on to the next match, which suits a party with repeated idents. I don't try to rewind, because the method has only GetNextIdent to work with and promises nothing about position; the comment says this plainly. The comparison is exact and case-sensitive, as suits codes, and a null typeId matches an entry whose type comes back null. Anything GetNextIdent throws passes straight through.

The summary above the ident reads should point to the new method, since a reader of the interface would otherwise miss it. Tests can use a simple fake handler with a fixed list of idents. They should pin down a match in first place, a match after a skipped entry, two matches of one type returned in order over two calls, and a miss that gives false and null. It still has to be checked that CommonHandler returns false from GetNextIdent once the idents run out, because the loop relies on that to end.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Two ways to read idents: GetNextIdentWithKodeverk also returns typeIdKodeverk, while
-        /// GetNextIdent returns only the id and its type.
+        /// GetNextIdent returns only the id and its type. To look for one given type, use the
+        /// extension method GetNextIdentOfType, which reads through GetNextIdent.
         /// </summary>
         bool GetNextIdentWithKodeverk(out string id, out string typeId, out string typeIdKodeverk);
         bool GetNextIdent(out string id, out string typeId);
@@ -66,4 +67,32 @@
         bool GetNextTeleCom(out string typeTelecom, out string teleAddress, out string urlPrefix);
         void AddTeleCom(string typeTelecom, string teleAddress, string urlPrefix);
     }
+
+    /// <summary>
+    /// Ident lookup built on ICommonHandler, available on every handler without a member of its own.
+    /// </summary>
+    public static class CommonHandlerIdentLookup
+    {
+        /// <summary>
+        /// Reads forward to the next ident whose type is exactly typeId. Idents of other types are
+        /// skipped on the way, and a repeated call goes on to the next match. Returns false, with
+        /// id set to null, when the idents run out first.
+        /// </summary>
+        public static bool GetNextIdentOfType(this ICommonHandler handler, string typeId, out string id)
+        {
+            string currentId;
+            string currentTypeId;
+            while (handler.GetNextIdent(out currentId, out currentTypeId))
+            {
+                if (currentTypeId == typeId)
+                {
+                    id = currentId;
+                    return true;
+                }
+            }
+
+            id = null;
+            return false;
+        }
+    }
 }
